Every object this mover creates starts its sideways weave at the same point in the cycle, drifting toward the same side on the first frame. Groups spawned together therefore weave in lockstep. Callers should be able to start the weave partway through its cycle, while existing calls behave exactly as before.

Today `create` always resets the wave state the same way. `iVal[1]`, the frame counter within a quarter, and `iVal[2]`, the quarter index, both start at 0. So the first `iVal[0]` frames always add the perpendicular offset in `fVal[4]`/`fVal[5]`. Two objects created in the same frame with the same `waveTime` trace identical weaves, so a spread of bullets cannot be made to interleave or mirror each other. The laser bullet currently calls the five-argument `create` with `waveTime` 12, and that call must keep its present behaviour.

I want a starting frame within the cycle. I will add a six-argument `create` that takes `waveStart`, and have the existing five-argument `create` forward to it with 0. The other choices the code suggests are a mirroring flag or a raw quarter index. A flag gives only two patterns, and a quarter index is too coarse when `waveTime` is large. A frame offset maps directly onto the two counters that `moveSub` already advances, so `moveSub` itself needs no change. The offset is normalised into the cycle `iVal[0] * 4`. Its quotient by the quarter length becomes `iVal[2]` and its remainder becomes `iVal[1]`.

Take `waveTime` 40, which gives a quarter of 10. With `waveStart` 15 the counters become `iVal[1]` 5 and `iVal[2]` 1. The first frame subtracts the offset, and after 5 more frames the object moves into quarter 2. Under the present lines it would add the offset for the first 10 frames. With `waveStart` -5 the value wraps to 35, which gives quarter 3 and counter 5. With `waveStart` 0 the result is 0 and 0, the same as today.

One edge case is `waveTime` below 4. Then `iVal[0]` is 0, so dividing by it would crash. In that case `moveSub` already advances a quarter on every frame, so I take the start modulo 4 as the quarter and leave the counter at 0. Starting mid-cycle still keeps the drift summing to zero per full cycle, but the path's centre line is shifted to one side. That is expected for a phase offset. A test should confirm that `waveStart` 0 reproduces today's counters and that negative or oversized starts wrap correctly.

@@ -20,6 +20,14 @@
         private static TraceBasicMover handler = new TraceBasicMover();
 
         public static MoverInfo create( float d, float s, float wave, int waveTime, GameObjectInfo target)
+        {
+            return create(d, s, wave, waveTime, 0, target);
+        }
+
+        /// <summary>
+        /// waveStart: 揺れ周期内の開始フレーム
+        /// </summary>
+        public static MoverInfo create( float d, float s, float wave, int waveTime, int waveStart, GameObjectInfo target)
         {
             //初期設定ので
             MoverInfo mi = MoverInfo.create();
@@ -60,8 +68,19 @@
 
             mi.iVal[4] = target.uid;
             mi.iVal[0] = waveTime / 4;
-            mi.iVal[1] = 0;
-            mi.iVal[2] = 0;
+            // Start partway through the cycle so that several objects can weave out of step.
+            if (mi.iVal[0] > 0)
+            {
+                int cycle = mi.iVal[0] * 4;
+                int start = ((waveStart % cycle) + cycle) % cycle;
+                mi.iVal[1] = start % mi.iVal[0];
+                mi.iVal[2] = start / mi.iVal[0];
+            }
+            else
+            {
+                mi.iVal[1] = 0;
+                mi.iVal[2] = ((waveStart % 4) + 4) % 4;
+            }
             mi.iVal[3] = 0;
             return mi;
         }
